In the stack summary grid, a unit picked in the unit column does not last. The row is reformatted at first, but the next refresh of the table puts the interface unit back and the choice is gone. Users who work in another unit have to pick it again and again, and may not notice the switch before they enter or read the next figure. A picked unit should stay in force for its row through later refreshes. It should give way only when the interface unit for that quantity is itself changed, as the table should then follow the new setting.

The unit column is meant to be the user's choice of display unit per row. In the unit branch of `flxStacks_AfterEdit`, each of rows 1, 2, 3, 6, 7 and 8 has its own loop over `_stkColln` that reformats the row with whatever symbol now stands in column 1. That works for the moment of the pick, and nothing there records the choice anywhere but in the cell itself.

The cell is a poor place to keep it, because `UpdateData` overwrites it. It starts by writing `fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol` into column 1 for rows 1, 2, 3 and 6, and the plane angle counterpart for rows 7 and 8, unconditionally. `UpdateResults` does the same for row 6. So any refresh through either method discards the pick.

Refreshes are not rare. The stack collection owns an instance of this form and calls `UpdateData` and `UpdateResults` on it, so changes elsewhere in the program reach the grid that way. The header comment also says that `AfterEdit` refreshes the stack after validating one value, and that refresh probably comes back through the collection to this grid. If it does, entering a single number is enough to lose the unit it was entered in.

A concrete case: the interface unit is m and a stack has a Northing of 30 m. The user picks ft in row 1. The present loop shows about 98.4 under ft, which is right. On the next call to `UpdateData` the first unit assignment writes m back into the cell. Someone who then types 100 while still thinking in feet most likely stores 100 m, since a typed value is presumably read in the symbol beside it. That makes this more than a cosmetic annoyance.

The cause is that two things share one cell: the default, which belongs to the unit manager, and the override, which belongs to the user. I want the override held in the form, with every refresh asking one method which symbol a row should show. `RowUnit` answers that, and both `UpdateData` and `UpdateResults` use it instead of going to the unit manager directly.

The simplest alternative is to write the interface symbol only when the cell is still empty. That keeps the pick, but it also freezes the table on the first interface unit it ever showed. Today a refresh after a change of interface unit brings the new unit into the grid, and that must go on working. Comparing the cell with the interface symbol does not help either, because a difference could mean a pick or a changed setting.

So I keep two texts per row: `_pickedUnits` for the chosen symbol, and `_pickedAgainst` for the interface symbol that applied when it was chosen. `RowUnit` compares the second with the current interface symbol. If they match, the pick stands; if they differ, the setting has moved since, the pick is dropped, and the row shows the new interface unit. With m as the interface unit and km picked in row 2, a plain refresh keeps km. If the interface unit then becomes ft, the next refresh finds m recorded against ft, forgets km and shows ft, exactly as the present lines would.

The record is per row rather than per quantity, since the column lets Northing be shown in one length unit and Length in another. A change of the length interface unit clears the picks on all the length rows as they are refreshed, while the two angle rows are judged only against the plane angle unit. `InterfaceSymbol` holds that split: rows 7 and 8 are angles, and the other rows that carry a unit are lengths.

For the pick itself, I could leave the six loops alone and merely store the symbol before them. That would keep two separate ways of turning a row unit into text, and the point of the fix is that a pick and a refresh must agree. Once the choice is stored, calling `UpdateData` is enough: it takes the symbol from `RowUnit`, and I rely on its loop over the stacks formatting each value in the symbol of column 1, as it needs to do already for the interface unit. The six loops and their column counter then have no job.

That does mean a pick rewrites the data rows for all stacks instead of one row. The grid has 11 rows, so the cost is no concern, and the other rows come out in the units they already show. One small consequence is that any text left in a data cell which does not match the stored value is replaced by the stored value at that point, just as on any other refresh.

I keep the row switch in the unit branch, so only the six rows with a unit store anything. The other rows fall to the default and do nothing, as now. `RememberUnit` reads the interface symbol at the moment of the pick, which also covers the case where the setting has changed but the grid has not been refreshed since: the pick is then recorded against the new setting and survives.

There is one way in which remembering could make matters worse. If a symbol cannot be applied, the present code throws from the handler and the next refresh quietly repairs the cell. With a stored pick, every later refresh would meet the same bad symbol. The drop-down probably offers only valid units, but the cure is cheap: in the catch block, when the failing edit is in column 1, the pick for that row is cleared before the exception is wrapped and rethrown. The exception the user meets is still the same `fsexFlaresimException` with the same text.

The arrays have 11 entries so that they can be indexed directly by grid row, and they live as long as the form does. The choice is not saved with the case or the settings, so a newly created form starts from the interface units. I think that is right for a display preference made inside a table. The signatures of `UpdateData` and `UpdateResults` stay as they are, so the calls from the collection still compile; what changes for them is only that a picked unit survives.

A test should pin four things. After picking ft in row 1 with m as the interface unit, `UpdateData` leaves ft in the cell and the value in feet. After picking a unit in row 6, `UpdateResults` keeps it too, since it writes that cell separately. After a change of the length interface unit, a refresh shows the new symbol in the length rows while a pick in row 7 or 8 remains. And with no pick at all, every unit cell shows the interface symbol, as it does today.

@@ -5,7 +5,8 @@
  * the form sizes the columns to the collection and fills the grid in order: UpdateColumns,
  * UpdateReferences, UpdateData, UpdateResults, UpdateStatus. Edits go through BeforeEdit, which
  * picks a drop-down or blocks the cell, and then AfterEdit, which either reformats a row in a new
- * unit or validates one value and refreshes the stack.
+ * unit or validates one value and refreshes the stack. A unit picked in column 1 is remembered for
+ * its row, and later refreshes keep it until the interface unit for that quantity changes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
 		/// Pipe-separated choices for the drop-down in row 9 (Calculate Size) of a stack column.
 		/// </summary>
 		private string _sizeText = "Yes|No";
+		/// <summary>
+		/// Unit symbol the user has picked in column 1, indexed by grid row; null where the row
+		/// shows the interface unit.
+		/// </summary>
+		private string[] _pickedUnits = new string[11];
+		/// <summary>
+		/// Interface unit symbol in force when the unit in _pickedUnits was picked, indexed by grid
+		/// row. A pick only holds while this is still the interface unit.
+		/// </summary>
+		private string[] _pickedAgainst = new string[11];
 		private System.ComponentModel.IContainer components;
 		private C1.Win.C1FlexGrid.C1FlexGrid flxStacks;
 		private System.Windows.Forms.Button btnExport;
@@ -244,58 +255,23 @@
 			{
 				fswFlaresim.LastFocus = flxStacks;
 
-				// Column counter: it is incremented before each use, so the first stack lands in
-				// column 2, matching the order used in UpdateData.
-				int i = 1;
 				switch (e.Col) 
 				{
-					// A new unit picked in column 1 changes only the display. Every stack's value
-					// in that row is reformatted in the chosen unit.
+					// A new unit picked in column 1 changes only the display. It is remembered for
+					// its row before the data is rewritten, so every stack's value in that row is
+					// reformatted in the chosen unit now and on each later refresh.
 					case 1:	// Unit Column
 
 						switch (e.Row)
 						{
-							case 1:	
-								foreach (fswStack stk in _stkColln)
-								{
-									i++;
-									flxStacks[1, i] = stk.BaseLocation.X.GetValueWithFormat(flxStacks[1, 1].ToString(), "sigfig");
-								}
-								break;
-							case 2:	
-								foreach (fswStack stk in _stkColln)
-								{
-									i++;
-									flxStacks[2, i] = stk.BaseLocation.Y.GetValueWithFormat(flxStacks[2, 1].ToString(), "sigfig");
-								}
-								break;
-							case 3:	
-								foreach (fswStack stk in _stkColln)
-								{
-									i++;
-									flxStacks[3, i] = stk.BaseLocation.Z.GetValueWithFormat(flxStacks[3, 1].ToString(), "sigfig");
-								}
-								break;
-							case 6:	
-								foreach (fswStack stk in _stkColln)
-								{
-									i++;
-									flxStacks[6, i] = stk.Length.GetValueWithFormat(flxStacks[6, 1].ToString(), "sigfig");
-								}
-								break;
-							case 7:	
-								foreach (fswStack stk in _stkColln)
-								{
-									i++;
-									flxStacks[7, i] = stk.Theta1.GetValueWithFormat(flxStacks[7, 1].ToString(), "sigfig");
-								}
-								break;
-							case 8:	
-								foreach (fswStack stk in _stkColln)
-								{
-									i++;
-									flxStacks[8, i] = stk.Theta2.GetValueWithFormat(flxStacks[8, 1].ToString(), "sigfig");
-								}
+							case 1:	// Northing
+							case 2:	// Easting
+							case 3:	// Elevation
+							case 6:	// Length
+							case 7:	// Theta 1
+							case 8:	// Theta 2
+								RememberUnit(e.Row, flxStacks[e.Row, 1].ToString());
+								UpdateData();
 								break;
 							default:
 								break;
@@ -359,6 +335,9 @@
 			}
 			catch(Exception ex)
 			{
+				// A unit that could not be applied is not kept for later refreshes.
+				if (e.Col == 1) _pickedUnits[e.Row] = null;
+
 				// Any failure, including a rejected value, is rethrown wrapped with the handler's
 				// name.
 				throw new fsexFlaresimException("flxStacks_AfterEdit:",ex);
@@ -395,6 +374,45 @@
 			}	
 		}
 
+		/// <summary>
+		/// Symbol of the interface unit that applies to a grid row with a unit.
+		/// </summary>
+		private string InterfaceSymbol(int Row)
+		{
+			switch (Row)
+			{
+				case 7:	// Theta 1
+				case 8:	// Theta 2
+					return fswFlaresim.UnitMgr.PlaneAngle.InterfaceUnit.Symbol;
+				default:	// Northing, Easting, Elevation and Length
+					return fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+			}
+		}
+
+		/// <summary>
+		/// Records the unit picked for a grid row, with the interface unit it was picked against.
+		/// </summary>
+		private void RememberUnit(int Row, string Symbol)
+		{
+			_pickedUnits[Row] = Symbol;
+			_pickedAgainst[Row] = InterfaceSymbol(Row);
+		}
+
+		/// <summary>
+		/// Symbol of the unit a grid row is shown in: the user's pick if there is one, otherwise
+		/// the interface unit.
+		/// </summary>
+		private string RowUnit(int Row)
+		{
+			string current = InterfaceSymbol(Row);
+
+			// The interface unit has changed since the pick, so the row follows the new setting.
+			if (_pickedAgainst[Row] != current) _pickedUnits[Row] = null;
+
+			if (_pickedUnits[Row] == null) return current;
+			return _pickedUnits[Row];
+		}
+
 		public void UpdateReferences()
 		{
 			_locationText = "";
@@ -413,14 +431,14 @@
 
 		public void UpdateData()
 		{
-			// Write out unit symbol in 2nd column
-			flxStacks[1, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-			flxStacks[2, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-			flxStacks[3, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+			// Write out unit symbol in 2nd column, keeping any unit the user has picked there
+			flxStacks[1, 1] = RowUnit(1);
+			flxStacks[2, 1] = RowUnit(2);
+			flxStacks[3, 1] = RowUnit(3);
 			flxStacks[4, 1] = "";
-			flxStacks[6, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-			flxStacks[7, 1] = fswFlaresim.UnitMgr.PlaneAngle.InterfaceUnit.Symbol;
-			flxStacks[8, 1] = fswFlaresim.UnitMgr.PlaneAngle.InterfaceUnit.Symbol;
+			flxStacks[6, 1] = RowUnit(6);
+			flxStacks[7, 1] = RowUnit(7);
+			flxStacks[8, 1] = RowUnit(8);
 			flxStacks[9, 1] = "";
 
 			int i = 1;
@@ -443,8 +461,8 @@
 
 		public void UpdateResults()
 		{
-			// Refreshes only the Length row, in the current length unit.
-			flxStacks[6, 1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+			// Refreshes only the Length row, in the unit picked for it or else the interface unit.
+			flxStacks[6, 1] = RowUnit(6);
 			int i = 1;
 			foreach (fswStack stk in _stkColln)
 			{
